Each level's mission data is spread over five parallel arrays: objective text, kills, XP, coins and recommended weapon. Nothing checks that they stay the same length, or that a recommended weapon number matches a weapon that actually exists. One missed entry when a level is added fails much later, as an index error on some screen. The empty level-loading hook hints at a fix that was planned but never done. We want one object per level, the level count, a safe lookup that reports "no such level", and a load-time report when the tables disagree.

Today the class keeps five public static arrays, `_objectiveTxts`, `_killCountArr`, `_xpArr`, `_coinsArr` and `_recommendedWeaponArr`. They are parallel: index i in each describes level i. Gameplay, level selection, the level-complete screen and the tests all index them with the same level number, usually `SessionManager.currentLevelNumber`. The link between them is only a convention. The header comment says each holds 30 entries, and nothing in the code enforces it.

`LoadlevelRewardsandChallenge` is a static method with an empty body, and nothing calls it from the static constructor. It looks like the place where level data was meant to be gathered, the way `loadWeaponEconomyModels` gathers the price table into `Weapon` objects. I want to give it that job. The weapons already get one model per row, with the counts taken from `_weaponPricesArr.GetLength`. The levels deserve the same treatment.

The weakness is concrete. If someone adds a 31st objective string and forgets the coin entry, `_objectiveTxts[30]` works and `_coinsArr[30]` throws `IndexOutOfRangeException`. That happens in the middle of the objective screen or the level-complete screen, far from the table that caused it. The recommended weapon has a similar trap. Level selection probably does `recommendedWeapon.GetChild(_recommendedWeaponArr[index] - 1)`, so a 0 in that array becomes `GetChild(-1)`. A 5 while there are only four price rows points at a weapon that does not exist.

The plan is to add a small public nested class, `LevelEconomy`, holding the level index, objective text, kill count, XP, coins and recommended weapon for one level. `LoadlevelRewardsandChallenge` builds an array of these once, and the static constructor calls it. Two public accessors go with it: `LevelCount`, and `GetLevel(int)`, which returns the level's object or null when the index is outside 0 to `LevelCount - 1`. That gives future callers a way to ask "does level n exist" without catching exceptions.

I keep the five arrays exactly as they are, public and with the same names and contents. Gameplay, level selection, the level-complete screen and the tests index them directly. Replacing them with the model would break every one of those uses, and the task is to add a safer path, not to force a migration. The models are snapshots taken in the static constructor. If some code writes into the public arrays later, the models will not follow. Nothing in this class writes to them after initialization, and the summary on the model field says the models are built from the arrays.

The level count becomes the smallest of the five lengths, computed with `Mathf.Min` over the five `Length` values. UnityEngine is already imported, so this needs no new dependency. Building only levels that every array covers means `GetLevel` can never hand back a half-filled object. If any length differs from that minimum, I report it with `Debug.LogError`, naming all five lengths and the number of levels actually built. That way the mismatch shows up in the console the first time the class is touched.

I considered throwing instead of logging. A throw in a static constructor turns into a `TypeInitializationException`, and the whole class becomes unusable for the rest of the session. That would include `_weaponsEconomyModels`, which the store reads and which has nothing to do with the faulty level table. Logging keeps the game running, and it keeps the old behaviour for any array access that was already valid. I also considered clamping out-of-range indexes in `GetLevel` to the last level. That would quietly show the wrong mission, so returning null is the more honest answer.

Per level, two values get checked. First, the kill count must be at least 1. Gameplay probably compares the current kill count against `_killCountArr[level] - 1`, so a 0 would make that comparison meaningless. Second, the recommended weapon must lie between 1 and `_weaponsEconomyModels.Length`. That second check is why ordering matters: `loadWeaponEconomyModels` must run before `LoadlevelRewardsandChallenge`, so the constructor calls them in that order. Its comment now says so and mentions the level arrays alongside the price table, since field initializers fill both before the constructor runs.

Take index 23 with today's data. The arrays give kills 10, XP 240, coins 330 and recommended weapon 3. After the change, `GetLevel(23)` returns an object with levelIndex 23, killCount 10, xp 240, coins 330 and recommendedWeapon 3, and the arrays still return the same values. For index 30, `_coinsArr[30]` still throws as before, while `GetLevel(30)` returns null and so does `GetLevel(-1)`. With the current tables all five lengths are 30 and `LevelCount` is 30. Every kill count is between 1 and 15, and every recommended weapon is between 1 and 4. Four weapons come from the four price rows, so no error is logged at all.

A mismatch plays out like this. Suppose `_objectiveTxts` grows to 31 entries and the others stay at 30. Then `Mathf.Min` yields 30, 30 level models are built, and one error lists objectives 31 and the other lengths as 30. `GetLevel(30)` returns null instead of an object whose coin value would have required reading past the end of `_coinsArr`.

Some comments have to change to stay true. The file header describes only the level arrays and the weapon models, so it gains a sentence about the per-level objects and the load-time report. The `_recommendedWeaponArr` summary gains the rule that each number lies between 1 and the weapon count. The static constructor summary explains its two steps and their order. The `_weaponsEconomyModels` summary and the price table comments stay accurate as written.

Tests should pin down that `LevelCount` equals 30 with the current tables. They should check that `GetLevel(i)` agrees with each of the five arrays at every index from 0 to `LevelCount - 1`, and that `GetLevel(23)` yields killCount 10 and coins 330 in particular. `GetLevel(-1)` and `GetLevel(LevelCount)` should both be null. Every model's recommendedWeapon should lie between 1 and `_weaponsEconomyModels.Length`. The existing tests that compare screen text and PlayerPrefs against the raw arrays should keep passing unchanged, since the arrays keep their contents.

@@ -3,7 +3,8 @@
  * Each level array has 30 entries, indexed by level from 0, giving objective text, kills needed,
  * XP, coins and recommended weapon. The static constructor runs before the class is first used and
  * turns the price table into Weapon objects: one per table row, each with one WeaponAttribute per
- * upgrade column.
+ * upgrade column. It then gathers the level arrays into one LevelEconomy per level and reports,
+ * once at load, any arrays whose lengths disagree or any level values that cannot be used.
  */
 using UnityEngine;
 using WeaponModel;
@@ -15,6 +16,24 @@
 	/// whose PRICE comes from _weaponPricesArr.
 	/// </summary>
 	public static Weapon[] _weaponsEconomyModels;
+
+	/// <summary>
+	/// Filled by the static constructor with one LevelEconomy per level, built from the parallel
+	/// level arrays below. Read it through GetLevel and LevelCount.
+	/// </summary>
+	static LevelEconomy[] _levelEconomyModels;
+
+	/// <summary>
+	/// One level's mission data, gathered from the parallel level arrays at the same index.
+	/// </summary>
+	public class LevelEconomy{
+		public int levelIndex;
+		public string objectiveTxt;
+		public int killCount;
+		public int xp;
+		public int coins;
+		public int recommendedWeapon;
+	}
 	
 	public static string[] _objectiveTxts = { 
 											"Kill the man dressed in black and draw your First Blood" ,"Suspect is sited with weapon hidden in a Guitar case. Kill him before he plans on something weird."
@@ -57,12 +76,39 @@
 		}; 
 	/// <summary>
 	/// The recommended weapon number per level runs from 1 to 4 and never falls as the level rises.
+	/// Each number must lie between 1 and the weapon count; the static constructor reports any that do not.
 	/// </summary>
 	public static int[] _recommendedWeaponArr = { 1,1,1,1,1,1,1,1,1,1,1,2,2,2,2,2,2,2,3,3,3,3,3,3,3,4,4,4,4,4 };
 
 	
 
 	static void LoadlevelRewardsandChallenge (){
+		// Every level array is read at the same index, so only levels present in all of them are built.
+		int levelCount = Mathf.Min (_objectiveTxts.Length, _killCountArr.Length, _xpArr.Length, _coinsArr.Length, _recommendedWeaponArr.Length);
+		if (levelCount != _objectiveTxts.Length || levelCount != _killCountArr.Length || levelCount != _xpArr.Length
+			|| levelCount != _coinsArr.Length || levelCount != _recommendedWeaponArr.Length) {
+			Debug.LogError ("EconomyManager: level arrays differ in length (objectives " + _objectiveTxts.Length
+				+ ", kills " + _killCountArr.Length + ", xp " + _xpArr.Length + ", coins " + _coinsArr.Length
+				+ ", recommended weapons " + _recommendedWeaponArr.Length + "); only " + levelCount + " levels are built.");
+		}
+		_levelEconomyModels = new LevelEconomy[levelCount];
+		for (int i = 0; i < levelCount; i++) {
+			LevelEconomy level = new LevelEconomy ();
+			level.levelIndex = i;
+			level.objectiveTxt = _objectiveTxts [i];
+			level.killCount = _killCountArr [i];
+			level.xp = _xpArr [i];
+			level.coins = _coinsArr [i];
+			level.recommendedWeapon = _recommendedWeaponArr [i];
+			if (level.killCount < 1) {
+				Debug.LogError ("EconomyManager: level " + i + " needs " + level.killCount + " kills; at least 1 is expected.");
+			}
+			if (level.recommendedWeapon < 1 || level.recommendedWeapon > _weaponsEconomyModels.Length) {
+				Debug.LogError ("EconomyManager: level " + i + " recommends weapon " + level.recommendedWeapon
+					+ "; it must lie between 1 and " + _weaponsEconomyModels.Length + ".");
+			}
+			_levelEconomyModels [i] = level;
+		}
 	}
 	
 
@@ -75,11 +121,13 @@
 	static int[,] _weaponPricesArr = { { 0, 0 }, { 1000, 1500 }, { 2000, 3000 }, { 3000, 4500 } };
 
 	/// <summary>
-	/// Static field initializers, _weaponPricesArr among them, have already run, so the table is
-	/// filled when this reads it.
+	/// Static field initializers, _weaponPricesArr and the level arrays among them, have already run,
+	/// so the tables are filled when these read them. Weapons are built first because the level
+	/// check needs the weapon count.
 	/// </summary>
 	static EconomyManager(){
 		loadWeaponEconomyModels();
+		LoadlevelRewardsandChallenge();
 	}
 
 	static void loadWeaponEconomyModels(){
@@ -99,6 +147,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of levels built from the level arrays.
+	/// </summary>
+	public static int LevelCount{
+		get { return _levelEconomyModels.Length; }
+	}
+
+	/// <summary>
+	/// Returns the data for the level at levelIndex (from 0), or null when no such level exists.
+	/// </summary>
+	public static LevelEconomy GetLevel(int levelIndex){
+		if (levelIndex < 0 || levelIndex >= _levelEconomyModels.Length) {
+			return null;
+		}
+		return _levelEconomyModels [levelIndex];
+	}
+
 	
 }
 }
